Monster attack entries in the monster table can only give their skill type as a bare number, such as "slash:2:3". Designers have to remember that 1 means the gem connection skill and 2 the ultimate, and a slip like "slash:Ultimate:3" fails to load with a format error. Attack entries should also accept the skill type by its name, in any letter case, next to the numbers. Every entry that loads today must give the same result as before, so existing tables need no changes. An unknown name should still be rejected clearly.

Both `MonsterAttack` constructors turn configuration text into an attack. One reads a `StringList` and the other reads a colon-separated string. Each has three branches depending on how many pieces there are. Wherever a second piece exists, the skill type comes from `(SkillType)int.Parse(...)`, so the only accepted spelling is an integer. The enum behind it is small and named: `NormalAttack = 0`, `None` as an alias of 0, `GemConnection = 1` and `Ultimate = 2`. Yet none of these names can be written in the data. That is the gap. The names are right there in the code but the parser ignores them. Anyone who writes `Ultimate` gets a `FormatException` from `int.Parse` and the attack never loads.

These objects are built on ordinary paths in the program. The battle unit data builds a `MonsterAttack` directly from an attack prefab string. Scene loading walks `monsterAttackList`, which builds one attack per `attackPrefabs` entry. The battle unit controller compares `skillType` against `SkillType.None`. So a stricter or looser parse affects real loading. Whatever I change has to give exactly today's `skillType` for every string that parses today.

My plan is one private static helper in `MonsterAttack` that turns the skill type piece into a `SkillType`. Both constructors call it in place of the two `int.Parse` casts they each have now, four call sites in all. Keeping the rule in one place means the list form and the string form cannot drift apart. Otherwise the four copies of the parse would all need the same careful logic.

The helper tries `int.TryParse` first. If that succeeds, it casts exactly as the code does now, with no range check. So "2" still gives Ultimate, and an out-of-range "7" still gives `(SkillType)7`, which may be what some table relies on. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. So leading or trailing spaces and a sign are accepted the same way. Any string that parsed as a number before parses to the same number now.

Only when the text is not an integer do I look at names. I trim the text, since the numeric path already tolerates surrounding spaces and a name should too. Then I compare it with each entry of `Enum.GetNames(typeof(SkillType))` using `StringComparison.OrdinalIgnoreCase`. On a match I return `Enum.Parse` of the canonical name. Both `NormalAttack` and `None` map to 0, so either name gives the value the controller compares against. That comparison uses `None`, which equals `NormalAttack`, so the result is the same either way. This needs `using System;` for `Enum`, `StringComparison`, `FormatException` and `ArgumentNullException`.

I considered calling `Enum.Parse(typeof(SkillType), text, true)` directly, since the code already leans on the enum. It accepts names case-insensitively. But it also accepts comma-separated combinations such as "NormalAttack, Ultimate", which would quietly produce an OR of the values for a non-flags enum. It also throws `ArgumentException` rather than `FormatException` on bad text. `Enum.TryParse` would be neater, but it is probably not available on every runtime this game project targets. An explicit loop over the names is small, has no such surprises, and lets me keep the exception type.

Text that is neither an integer nor a known name still fails. Today it fails with `FormatException` from `int.Parse`. I keep that type and throw `new FormatException("Unknown monster skill type: " + text)`, so any caller catching format errors behaves as before. Only the message is now more helpful. A null piece used to make `int.Parse` throw `ArgumentNullException`. Without care it would now reach `text.Trim()` and throw a `NullReferenceException`. So the helper checks for null first and throws `ArgumentNullException` itself, keeping that case unchanged.

Take "slash:2:3". Today the string constructor splits it into three pieces and gets prefab "slash", `(SkillType)2` (Ultimate) and 3 gems. With the helper, `int.TryParse("2")` succeeds and the result is identical. Now take "slash:ultimate:3". Today `int.Parse("ultimate")` throws `FormatException` and the whole attack is lost. With the helper, `TryParse` fails, the trimmed "ultimate" matches "Ultimate" ignoring case, and the result is prefab "slash", Ultimate and 3 gems. "slash:Bogus" still throws `FormatException`, now naming the bad value.

The `gemCount` parse stays as `int.Parse`, and the prefab name is still taken verbatim from the first piece. The three-branch shape of each constructor, the default of `NormalAttack` with 1 gem for a one-piece entry, and the split on ':' all stay as they are. The `StringList` path still needs at least one item, as before. I am not touching the three-argument constructor, because it takes a `SkillType` directly.

The doc comments on both parsing constructors now describe the skill type as an integer only. The `StringList` one ends with "the skill type integer is cast without a range check", and the string one's examples are all numeric. I will reword both to say the skill type may be an integer or a `SkillType` name in any letter case. The range-check remark will apply only to the integer form. I will add a "slash:Ultimate:3" example beside "slash:2:3" so the comment shows both spellings giving the same attack.

Nothing in `MonsterExcelEntity` needs to change. `monsterAttackList` just forwards each `StringList` to the constructor, so named types flow through it automatically. The CSV translator still stores the raw strings, so the stored data format and the protobuf contract are untouched.

A test should pin down several things. Every numeric spelling gives the same `skillType` as a plain `(SkillType)int.Parse`, including " 2 ", "0" and an out-of-range "7". "Ultimate", "ultimate", " GemConnection " and "None" map to 2, 2, 1 and 0. The `StringList` and colon forms agree for the same pieces. An unknown name throws `FormatException`, and a null piece throws `ArgumentNullException`. A one-piece entry still gives `NormalAttack` with 1 gem.

@@ -10,6 +10,7 @@
 using Dorvimex.Game.Utilities;
 using Dorvimex.SevenSouls.Utilities.Localization;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Dorvimex.Game.Entity
@@ -193,22 +194,23 @@
             this.gemCount = gemCount; 
         }
         /// <summary>
-        /// Reads up to three items in order: prefab name, skill type as an integer, and gem count.
-        /// Missing items default to NormalAttack and 1, and items past the third are ignored. The
-        /// list needs at least one item, and the skill type integer is cast without a range check.
+        /// Reads up to three items in order: prefab name, skill type and gem count. The skill type
+        /// may be an integer or a SkillType name in any letter case, such as "Ultimate". Missing
+        /// items default to NormalAttack and 1, and items past the third are ignored. The list needs
+        /// at least one item, and an integer skill type is cast without a range check.
         /// </summary>
         public MonsterAttack(StringList stringList)
         {
             if (stringList.List.Count > 2)
             {
                 prefabName = stringList.List[0];
-                skillType =  (SkillType)int.Parse(stringList.List[1]);
+                skillType = ParseSkillType(stringList.List[1]);
                 gemCount = int.Parse(stringList.List[2]);
             }
             else if (stringList.List.Count > 1)
             {
                 prefabName = stringList.List[0];
-                skillType = (SkillType)int.Parse(stringList.List[1]);
+                skillType = ParseSkillType(stringList.List[1]);
                 gemCount = 1;
             }
             else
@@ -219,10 +221,10 @@
             }
         }
         /// <summary>
-        /// Applies the same rules to a colon-separated string. "slash:2:3" gives prefab "slash",
-        /// Ultimate and 3 gems, while "slash:1" gives GemConnection with 1 gem. Split always
-        /// returns at least one piece, so an empty string gives an empty prefab name with
-        /// NormalAttack.
+        /// Applies the same rules to a colon-separated string. "slash:2:3" and "slash:Ultimate:3"
+        /// both give prefab "slash", Ultimate and 3 gems, while "slash:1" gives GemConnection with
+        /// 1 gem. Split always returns at least one piece, so an empty string gives an empty prefab
+        /// name with NormalAttack.
         /// </summary>
         public MonsterAttack(string fullPrefabName)
         {
@@ -230,13 +232,13 @@
             if (monsterlist.Length > 2)
             {
                 prefabName = monsterlist[0];
-                skillType = (SkillType)int.Parse(monsterlist[1]);
+                skillType = ParseSkillType(monsterlist[1]);
                 gemCount = int.Parse(monsterlist[2]);
             }
             else if (monsterlist.Length > 1)
             {
                 prefabName = monsterlist[0];
-                skillType = (SkillType)int.Parse(monsterlist[1]);
+                skillType = ParseSkillType(monsterlist[1]);
                 gemCount = 1;
             }
             else
@@ -246,6 +248,36 @@
                 gemCount = 1;
             }
         }
+        /// <summary>
+        /// Reads a skill type written either as an integer, which is cast without a range check, or
+        /// as a SkillType name compared without regard to letter case and surrounding spaces.
+        /// Text that is neither throws FormatException, and null throws ArgumentNullException.
+        /// </summary>
+        private static SkillType ParseSkillType(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return (SkillType)value;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(SkillType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SkillType)Enum.Parse(typeof(SkillType), name);
+                }
+            }
+
+            throw new FormatException("Unknown monster skill type: " + text);
+        }
+
         /// <summary>
         /// The skill's display name is localized with the prefab name as the key.
         /// </summary>
